When someone reorders attributes by dragging rows inside a grid, nothing on screen shows which row the drop will land on, only the move or no-entry cursor. A list longer than the grid is worse: rows scrolled out of view cannot be reached during the drag, so a long move takes several short drags. During a reorder, the row that would take the drop should be clearly marked, and holding the cursor near the top or bottom of the rows should scroll the list. Which drops are accepted must stay as it is.

A drag starts in the mouse-move handler, which gathers the selected rows into a DataRow array and calls DoDragDrop on the view's grid. While the drag runs, DoOnGridDragOver takes the hit under the cursor and sets e.Effect to Move or None. That effect is the only feedback in these lines. The user sees a cursor shape, and no row is picked out as the one that will take the drop.

The handler already has the answer. It computes hit.RowHandle and compares it with the handle of the pressed row, then throws the number away. In a dense grid the cursor easily sits close to the border between two rows, and a reorder one place off is easy to make and hard to notice. So the first half of the work is to keep that handle and draw it.

The second half is reach. Nothing in the drag-over code moves the view, so the only possible targets are the rows on screen when the drag begins. Take thirty rows with ten fitting, TopRowIndex at 0, and the row with handle 2 being dragged. The furthest target is handle 9. Getting the row to position 20 means dropping it, scrolling by hand and dragging again.

The marking and scrolling matter only for a reorder, meaning a drag over the grid it started from. A drop on another grid toggles the Displayed flag, as the summary of the drop handler says, and there the row under the cursor means nothing. I therefore name that condition isReorder. Over a different grid no row is marked, and nothing scrolls.

Acceptance has to stay exactly as it is. Today Move is given when the hit is in a row other than the pressed one, or when the grid is not the starting one. The new condition is isOverOtherRow || !isReorder, the same two operands in the same order, with the hit test still evaluated first. With handle 2 pressed and the cursor over handle 9 of the same grid, the effect is Move before and after; the difference is that handle 9 is now marked. Over handle 2 itself the effect is None both times, and no row is marked.

For the mark I draw a frame around the whole target row, not an insertion line above or below it. A line would promise that the dragged row ends up on one particular side of the target. The row-moving helper decides that, and its exact placement would still have to be checked. A frame says only that this row takes the drop, which is true in either direction.

The frame is drawn from the grid's Paint event, using the row bounds in the view's GridViewInfo. I clip the bounds to the rows area so that a half-visible last row still shows a closed frame. If the target row is not displayed, GetGridRowInfo gives null and nothing is drawn.

I could hook the Paint and DragLeave events permanently in the constructor, but then I would have to decide which grids take part. DoDragDrop does not return until the drag is over, so I can attach both handlers to the source grid just before the call and detach them in a finally block. That covers whichever grid uses these mouse handlers. It also covers every ending: a drop, a cancel with Escape, or an exception from a handler.

SetDropTargetRow is the only place that changes the stored handle. DragOver fires far more often than the target changes, so when the handle is the same it returns without repainting. GridControl.InvalidRowHandle stands for no target. Leaving the grid clears the mark through DragLeave. A drop clears it before the rows are handled, because repaints caused by moving rows would otherwise still show the old frame.

For scrolling I considered a timer, which would need its own lifetime and a separate way to work out the target again after each step. During a drag, DragOver keeps being raised while the cursor rests, so limiting it with Environment.TickCount is enough. The scroll runs before CalcHitInfo, so the effect and the frame both refer to the row under the cursor after the list has moved.

The scroll zone is twelve pixels inside the top and bottom of the rows area. With rows running from Y 20 to Y 200, scrolling up applies below Y 32 and scrolling down from Y 188. Positions past either end count too, so resting on the column headers scrolls up. Whenever no scroll is wanted, the tick is reset, so the cursor has to stay at an edge for about a hundred milliseconds before the first step and can cross it briefly without shifting the list. In the thirty-row example, TopRowIndex goes from 0 to 1, then to 2, and after eleven steps handle 20 is on screen and can take the drop.

Both ends need a stop. Scrolling up requires TopRowIndex above 0. Scrolling down requires that the last visible row is not already fully on screen, checked with IsRowVisible. A short list that fits entirely therefore never moves, even if the cursor rests on its bottom edge. Row handles do not depend on the scroll position, so comparing with the pressed row's handle remains valid after a scroll.

One comment turns out to be wrong and matters here. The note on m_DisplayedAttributeHitInfo says the field is non-null only until the start of a drag, but it is cleared after DoDragDrop returns, and DoOnGridDragOver reads its RowHandle during the drag. I correct the note, since the new code leans on that lifetime just as much. FormMain creates this form through its Create method, and nothing here touches how that is called.

A test on a grid with more rows than fit should pin down several things. Hovering over the pressed row leaves no mark, and hovering over another row marks exactly that one. Moving on to a second grid clears the mark while the effect is still Move. Resting at the bottom edge advances TopRowIndex one row at a time and stops once the last row is fully visible. After both a drop and a cancelled drag, no frame remains and a later repaint of the grid draws nothing extra.

@@ -41,11 +41,29 @@
 		/// </summary>
 		private WFPortfolioAttributesViewController m_ViewController;
 		/// <summary>
-		/// This stays non-null only between an armed mouse-down and either the start of a drag or
-		/// the next press.
+		/// This stays non-null only between an armed mouse-down and either the end of the drag it
+		/// starts or the next press. DoOnGridDragOver reads it while the drag is running.
 		/// </summary>
 		private GridHitInfo m_DisplayedAttributeHitInfo = null;
 		private GridControl m_DragDropStartControl = null;
+		/// <summary>
+		/// The height in pixels of the strips at the top and bottom of the rows area in which a
+		/// reorder drag scrolls the grid.
+		/// </summary>
+		private const int DragScrollZone = 12;
+		/// <summary>
+		/// The time in milliseconds between two scroll steps of one row during a reorder drag.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		/// <summary>
+		/// This holds the row that would take the drop of a reorder drag, or InvalidRowHandle
+		/// when there is none. It refers to a row of m_DragDropStartControl.
+		/// </summary>
+		private int m_DropTargetRowHandle = GridControl.InvalidRowHandle;
+		/// <summary>
+		/// This holds the Environment.TickCount value from which the next scroll step is timed.
+		/// </summary>
+		private int m_LastDragScrollTick = 0;
 		private ElbeDex.GUIClientHelper m_GUIClientHelper;
 
 		/// <summary>
@@ -224,12 +242,27 @@
 					for (int i = 0; i < selectedRows.Length; i++)
 						selectedRowArray[i] = view.GetDataRow(selectedRows[i]);
 
-					// We pass the array of row objects as the drag/drop payload. We
-					// use the Move here to indicate that we would like to move the
-					// item from one control to another - i.e., for the attribute
-					// display we'd like to toggle the "displayed" field.
-					view.GridControl.DoDragDrop(selectedRowArray,
-						DragDropEffects.Move);
+					// DoDragDrop returns only when the drag is over, so the handlers that show
+					// the drop target are attached to the source grid just for that time.
+					GridControl grid = view.GridControl;
+					grid.Paint += new PaintEventHandler(DoOnDragSourceGridPaint);
+					grid.DragLeave += new EventHandler(DoOnDragSourceGridDragLeave);
+					m_LastDragScrollTick = Environment.TickCount;
+					try
+					{
+						// We pass the array of row objects as the drag/drop payload. We
+						// use the Move here to indicate that we would like to move the
+						// item from one control to another - i.e., for the attribute
+						// display we'd like to toggle the "displayed" field.
+						grid.DoDragDrop(selectedRowArray,
+							DragDropEffects.Move);
+					}
+					finally
+					{
+						grid.Paint -= new PaintEventHandler(DoOnDragSourceGridPaint);
+						grid.DragLeave -= new EventHandler(DoOnDragSourceGridDragLeave);
+						SetDropTargetRow(GridControl.InvalidRowHandle);
+					}
 
 					// Clear the drag information
 					m_DisplayedAttributeHitInfo = null;
@@ -242,7 +275,8 @@
 
 		/// <summary>
 		/// Determines if the grid can accept a set of data rows for drop and sets the 
-		/// drag & drop efect as appropriate.
+		/// drag & drop efect as appropriate. Over the grid the drag started from, it also
+		/// scrolls near the edges and marks the row that would take the drop.
 		/// </summary>
 		private void DoOnGridDragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -250,12 +284,26 @@
 			{
                 GridControl grid = sender as GridControl;
                 GridView view = grid.MainView as GridView;
-                GridHitInfo hit = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-
-                // Verify that the drop is over another row of the same grid
+				Point gridPoint = grid.PointToClient(new Point(e.X, e.Y));
+				bool isReorder = (grid == m_DragDropStartControl);
+
+				// Scroll before looking up the row, so that the effect and the mark both refer
+				// to the row that is under the cursor afterwards.
+				if (isReorder)
+					ScrollAtDragEdge(view, gridPoint);
+
+				GridHitInfo hit = view.CalcHitInfo(gridPoint);
+
+				// A drop on another grid toggles flags wherever it lands, so only a reorder has
+				// a target row to mark.
+				bool isOverOtherRow = hit.InRow &&
+					hit.RowHandle != m_DisplayedAttributeHitInfo.RowHandle;
+				SetDropTargetRow(isReorder && isOverOtherRow ?
+					hit.RowHandle : GridControl.InvalidRowHandle);
+
+				// Verify that the drop is over another row of the same grid
 				// or over a grid other than the one the drag started from
-				if ((hit.InRow && hit.RowHandle != m_DisplayedAttributeHitInfo.RowHandle) ||
-					grid != m_DragDropStartControl)
+				if (isOverOtherRow || !isReorder)
 				{
 					e.Effect = DragDropEffects.Move;
 				}
@@ -271,6 +319,84 @@
 		}
 
 		/// <summary>
+		/// Marks a row of the grid the drag started from as the one that would take the drop.
+		/// Passing GridControl.InvalidRowHandle clears the mark.
+		/// </summary>
+		private void SetDropTargetRow(int rowHandle)
+		{
+			// DragOver fires far more often than the target changes, so the grid is repainted
+			// only for a different row.
+			if (rowHandle == m_DropTargetRowHandle)
+				return;
+
+			m_DropTargetRowHandle = rowHandle;
+			m_DragDropStartControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls the view by one row when a reorder drag rests near the top or bottom of the
+		/// rows area, so that rows out of view can be reached.
+		/// </summary>
+		private void ScrollAtDragEdge(GridView view, Point gridPoint)
+		{
+			GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+			Rectangle rowsArea = viewInfo.ViewRects.Rows;
+			int step = 0;
+
+			if (gridPoint.Y < rowsArea.Top + DragScrollZone && view.TopRowIndex > 0)
+			{
+				step = -1;
+			}
+			else if (gridPoint.Y >= rowsArea.Bottom - DragScrollZone &&
+				view.IsRowVisible(view.GetVisibleRowHandle(view.RowCount - 1)) != RowVisibleState.Visible)
+			{
+				step = 1;
+			}
+
+			if (step == 0)
+			{
+				// Restart the wait, so that merely crossing an edge does not shift the list.
+				m_LastDragScrollTick = Environment.TickCount;
+			}
+			else if (Environment.TickCount - m_LastDragScrollTick >= DragScrollInterval)
+			{
+				view.TopRowIndex += step;
+				m_LastDragScrollTick = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Draws a frame around the row that would take the drop. It is attached to the source
+		/// grid only while a drag is running.
+		/// </summary>
+		private void DoOnDragSourceGridPaint(object sender, PaintEventArgs e)
+		{
+			if (m_DropTargetRowHandle == GridControl.InvalidRowHandle)
+				return;
+
+			GridView view = (sender as GridControl).MainView as GridView;
+			GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+			GridRowInfo rowInfo = viewInfo.GetGridRowInfo(m_DropTargetRowHandle);
+			// There is no row info when the row is not displayed.
+			if (rowInfo == null)
+				return;
+
+			// The last row can be cut off, so the frame is kept inside the rows area.
+			Rectangle frame = Rectangle.Intersect(rowInfo.Bounds, viewInfo.ViewRects.Rows);
+			frame.Inflate(-1, -1);
+			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				e.Graphics.DrawRectangle(pen, frame);
+		}
+
+		/// <summary>
+		/// Clears the drop target mark when the drag leaves the grid it started from.
+		/// </summary>
+		private void DoOnDragSourceGridDragLeave(object sender, EventArgs e)
+		{
+			SetDropTargetRow(GridControl.InvalidRowHandle);
+		}
+
+		/// <summary>
 		/// If the drop happened on a grid other than the one the drag started from, just
 		/// toggle the 'Displayed' flags on the rows. If it takes place on the same
 		/// grid, just relocate the dragged row(s) to the drop location.
@@ -283,6 +409,9 @@
 			DataRow[] rows = (DataRow[])e.Data.GetData(typeof(DataRow[]));
 			if (rows != null)
 			{
+				// The mark is cleared first so that repaints caused by the drop do not show it.
+				SetDropTargetRow(GridControl.InvalidRowHandle);
+
 				// When the drop lands on a grid other than the one the drag began on, each row's
 				// Displayed flag is flipped instead of the row being moved. A row that was dragged
 				// twice ends up back at its first value.
